Each IEQ band keeps its frequency and target as free text, because that is how the columns are stored. Any code that wants to compare, sort, validate or adjust a band has to parse and format those strings itself. That invites culture mistakes, such as a comma decimal separator on some machines, and crashes on malformed rows. I want a supported way to read and write a band's frequency and target as numbers. It should use one culture-independent text format, tolerate bad stored text on read, and raise change notifications for bound views. The stored columns and the database format must stay as they are.

Today the band entity exposes Frequency and Target only as strings, backed by `_Frequency` and `_Target` and mapped to NVarChar(256) columns named frequency and target. Each setter compares the new string with the old one. If they differ, it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the column's property name. Nothing in the class knows that these strings hold numbers. Every consumer that needs the value has to call a parser itself. When a consumer writes a value back, it has to format the number, and the result depends on whatever culture that consumer happens to run under.

The insert path in the database controller copies the strings straight out of a dictionary, from `ieqBands["frequency"]` and `ieqBands["target"]`. Whatever text arrives is what gets stored. So the table can hold values like "1000", "-3.5" or even text that is not a number at all. The entity is the one place every reader and writer of a band passes through, so the numeric view belongs here rather than being repeated at each call site.

I add two unmapped, nullable double properties, FrequencyValue and TargetValue, next to their text properties. They carry no ColumnAttribute. With attribute-based mapping, LINQ to SQL ignores them, so the table schema, the generated SQL and the stored format do not change. The cost is that they cannot be used inside a query expression, because the provider cannot translate them. I say so in their doc comments and point readers to the string columns for filtering.

Reading goes through one private helper, ParseNumber. It returns null for null or empty text. It calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It also returns null when the parsed number is NaN or infinite. A getter that throws on a malformed row would break data binding and any loop over bands, so on read a bad value becomes "no number" rather than an exception. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators, which keeps "1,000" from being read as one thousand in the invariant culture. That string comes back as null instead.

Writing goes through a second helper, FormatNumber. It turns the nullable double into the text that is stored. Null stays null, so assigning null to FrequencyValue clears the Frequency column just as assigning null to Frequency does. A finite number is formatted with the "R" round-trip specifier in the invariant culture, so reading it back gives exactly the same double. NaN and infinities would be written as "NaN" or "Infinity", and the read side would then treat them as null. Storing them would be a silent loss, so the setter throws ArgumentOutOfRangeException and names the property it was called through.

The numeric setters do not touch the backing fields. They assign to Frequency and Target, so the existing change-detection logic still applies. That logic is the string inequality check, followed by SendPropertyChanging before the write and SendPropertyChanged after it. LINQ to SQL's change tracker relies on that PropertyChanging call to snapshot the entity, so bypassing it would lose updates on SubmitChanges. Going through the string setter also means that assigning a number whose formatted text matches the stored text is a no-op, exactly as assigning the same string is today.

Bound views need to know that the numeric value moved whenever the text moves, whichever side was written. So the Frequency setter gains a second notification for "FrequencyValue" right after the one for "Frequency". The Target setter likewise gains one for "TargetValue". Both fire only inside the existing inequality branch, so an unchanged assignment still raises nothing. There is no separate PropertyChanging for the numeric names, because SendPropertyChanging already sends empty event arguments, which means "something on this entity is changing".

I considered typed columns instead, with DbType Float and a double field. That changes the stored format and the column definitions. The insert code and the compiled query in the query utility, which returns IQueryable of IEQ_Bands, would then read a different shape, and existing databases would need migrating. That is out of proportion for a convenience view, and the task explicitly keeps the storage untouched. Another option is to make the string properties normalise on set. That would rewrite what callers pass in today, such as the raw dictionary values from the controller, which is a behaviour change nobody asked for.

Culture is the main edge case. The string properties never parse anything, so today the stored text is whatever the producer wrote. The dictionary values are probably produced by a serializer that uses a dot as the decimal separator. Parsing with the invariant culture matches that. Writing with the invariant culture keeps the stored text stable no matter which culture the process runs under. A value stored as "2,5" by some other path would read as null, not as 25 or 2.5. I consider that the safer failure.

Round-tripping changes the spelling of some values. If the column holds "1000.0", FrequencyValue reads 1000. Assigning 1000 back formats as "1000", which differs from "1000.0", so the Frequency setter treats it as a change and the row is marked dirty. That only happens when a caller actually writes the numeric property, so I accept it. Very large or small magnitudes use exponent notation under "R", for example 1E+20. The parser accepts that because NumberStyles.Float includes AllowExponent.

Two examples with concrete values. A band whose Frequency is "1000" and Target is "-3.5" currently gives callers only those two strings. With the new properties, FrequencyValue reads 1000 and TargetValue reads -3.5. Assigning 2500 to FrequencyValue sets Frequency to "2500". That raises PropertyChanging once, then PropertyChanged for "Frequency" and then for "FrequencyValue". A band whose Target is "abc" or null reads TargetValue as null and never throws. Assigning 0.1 to TargetValue stores "0.1", because "R" gives the shortest text that round-trips.

The composite key, the Device_Info association and its DeleteOnNull behaviour are not involved. Device_ID and Id are untouched. The new members are additions, so every existing line that constructs a band, sets Device_ID, Id, Frequency and Target, or assigns Device_Info, compiles and behaves as before. The one difference an existing caller can observe is the extra PropertyChanged event with the numeric name whenever Frequency or Target actually changes. A handler that switches on property names will just see one more name.

I also extend the header comment that describes the class, so it says the numeric views exist, are unmapped and use the invariant culture. I add the System.Globalization import for NumberStyles and CultureInfo, next to the other namespace imports inside the namespace block, in the file's existing style.

Tests should pin down the following. Parsing "1000", " -3.5 " and "1E+3" gives 1000, -3.5 and 1000. Null, empty, "abc", "1,000" and "NaN" all give null. Assigning 0.1, -3.5 and null stores "0.1", "-3.5" and null. Assigning NaN or positive infinity throws ArgumentOutOfRangeException and leaves the text untouched. Setting Frequency raises PropertyChanged for both "Frequency" and "FrequencyValue". Assigning an equal value through either property raises nothing. Parsing should also be checked with the thread's current culture set to one that uses a comma decimal separator, to confirm it does not depend on the current culture.

@@ -4,6 +4,8 @@
  * detaches the band from the previous parent's IEQ_Bands collection, adds it to the new one and
  * copies that parent's Device_ID into the key. Setting Device_ID directly is only allowed while no
  * parent is loaded or assigned.
+ * FrequencyValue and TargetValue read and write the same two text columns as numbers, using the
+ * invariant culture. They are not mapped themselves, so queries must still use Frequency and Target.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute()]
@@ -107,8 +110,29 @@
 					this.SendPropertyChanging();
 					this._Frequency = value;
 					this.SendPropertyChanged("Frequency");
-				}
-
+					// The numeric view is derived from the same text, so it changes with it.
+					this.SendPropertyChanged("FrequencyValue");
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// The Frequency column read as a number. Returns null when the text is null, empty or
+		/// not a finite number in the invariant culture, so a malformed row never throws on read.
+		/// Assigning a number stores its round-trip invariant text through the Frequency setter;
+		/// assigning null clears the column. Not mapped: use Frequency inside queries.
+		/// </summary>
+		public double? FrequencyValue
+		{
+			get
+			{
+				return ParseNumber(this._Frequency);
+			}
+
+			set
+			{
+				this.Frequency = FormatNumber(value, "FrequencyValue");
 			}
 		}
 
@@ -127,8 +151,29 @@
 					this.SendPropertyChanging();
 					this._Target = value;
 					this.SendPropertyChanged("Target");
-				}
-
+					// The numeric view is derived from the same text, so it changes with it.
+					this.SendPropertyChanged("TargetValue");
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// The Target column read as a number. Returns null when the text is null, empty or
+		/// not a finite number in the invariant culture, so a malformed row never throws on read.
+		/// Assigning a number stores its round-trip invariant text through the Target setter;
+		/// assigning null clears the column. Not mapped: use Target inside queries.
+		/// </summary>
+		public double? TargetValue
+		{
+			get
+			{
+				return ParseNumber(this._Target);
+			}
+
+			set
+			{
+				this.Target = FormatNumber(value, "TargetValue");
 			}
 		}
 
@@ -197,6 +242,50 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads stored band text as a finite number in the invariant culture. Null, empty,
+		/// unparseable, NaN and infinite text all give null instead of throwing.
+		/// </summary>
+		private static double? ParseNumber(string text)
+		{
+			double number;
+			if (String.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			if (Double.IsNaN(number) || Double.IsInfinity(number))
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Turns a number into the text stored for a band column. Null stays null; finite numbers
+		/// use the round-trip format in the invariant culture, for example 0.1 becomes "0.1".
+		/// </summary>
+		private static string FormatNumber(double? number, string propertyName)
+		{
+			if ((number == null))
+			{
+				return null;
+			}
+
+			if (Double.IsNaN(number.Value) || Double.IsInfinity(number.Value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, "Value must be a finite number.");
+			}
+
+			return number.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
 #pragma warning restore 1591
